The firefly's bouncing is unreliable. It ignores any surface that belongs to the same object as the last one it bounced off. When a room's walls are one collider, it can slide through a wall after its first bounce. Its collision check also looks less far ahead than it moves each frame, so it can clip into walls. It stands still for a frame on every bounce. Rapid bounces can hide the newest bounce effect early. Its damage stays switched on after it goes back to following the player. Bouncing should stay tight against every surface at a steady speed.

Right now the bounce state casts a circle ahead of the firefly each frame with length `1f * p_delta`. It then moves the firefly by `1f * m_direction * p_delta`. `m_direction` is one of the four unnormalized diagonals, like (1, -1), so the firefly moves about 1.41 × p_delta while the cast only checks 1 × p_delta ahead. The last 29% of each step is never checked. A wall in that gap is found only after the firefly has already moved into it.

The second issue is the `m_lastHit` guard. It stops the firefly from reflecting twice off the same contact. It does that by skipping any hit whose transform matches the one it last bounced off. That works when every wall is its own object. Bounce layers are often a single collider, though, such as a tilemap or a composite that covers the floor and all the walls. Then the floor and the right wall have the same transform. After the firefly bounces off the floor, the next wall it reaches is skipped and the firefly passes through it. The guard tracks objects when it should track contacts.

The third issue is small but visible. On a bouncing frame the firefly does not move at all, because the reflect branch and the translate branch exclude each other. The comment in that else branch says so openly. At high speeds or in tight corners it shows up as a stutter.

Then the effect. Each bounce starts a `DOVirtual.DelayedCall` that turns the effect object off after one animation length. Two bounces close together each start their own timer, so the first timer hides the effect the second bounce just restarted. Nothing cancels these timers either. If the firefly leaves bouncing or despawns, a timer can still fire later on the effect. In the despawn case that is probably a destroyed object. Last, `enter` sets `damager.active = true`, and nothing in these states turns it off again when the firefly switches back to following.

For the contact problem I want to drop `m_lastHit` entirely and use the geometry instead. A surface should reflect the firefly only while the firefly is moving into it, meaning `Vector2.Dot (m_direction, hit.normal) < 0`. Right after a reflection the direction points away from that surface, so the dot is positive and the same contact is ignored. That covers exactly the case the old guard was written for. Any other face of the same collider, facing the firefly, still reflects it. I considered keeping the transform check and adding the point or normal of the last hit. But that is still bookkeeping about the previous frame, and it fails when the firefly slides along one face. The dot test needs no state at all.

For the distance problem I cast along the normalized heading for the full distance the firefly travels this frame, `m_direction.magnitude * p_delta`. That length is the same as the distance actually moved. When the cast hits a surface the firefly is heading into, I move it `hit.distance` along the heading to the contact, reflect the direction, and spend the rest of the distance in the new direction. That is a loop, so a corner can produce two reflections in one frame. I cap it at a small `MAX_BOUNCES_PER_FRAME` of 4. If the firefly is wedged somewhere and keeps getting zero-distance hits, the loop still ends, and the leftover distance for that frame is dropped. The speed does not change: the direction stays unnormalized, so the comment in `enter` about roughly 1.41 units per second is still true, and `Vector2.Reflect` keeps the magnitude.

A worked example: p_delta is 0.02, the direction is (1, -1), and the floor is 0.025 below along the heading. Today the cast covers 0.02 and misses the floor. The firefly then moves 0.0283 along the diagonal and ends 0.0033 inside the floor. Only on the next frame does it reflect, and that frame it does not move. With the new lines the cast covers 0.0283 and hits the floor at 0.025. The firefly moves 0.025, the direction becomes (1, 1), and it moves the remaining 0.0033 along (0.707, 0.707), all in the same frame.

A second example with a single wall collider: the firefly bounces off the floor, then reaches the right wall of the same object with direction (1, 1). Today the hit transform equals `m_lastHit`, so the else branch moves it straight into the wall. With the new lines the wall normal is (-1, 0), the dot is -1, and the direction reflects to (-1, 1).

Some edge cases. A hit on the firefly's own transform is still treated as no hit, as before, and the firefly moves freely. If the cast starts inside a collider, the physics engine probably reports a normal facing against the heading. The dot is negative then, so the firefly reflects back out instead of being pushed further in, which is the better failure. The cast's origin stays the circle collider's position. I translate the firefly's transform by the same displacement, so an offset between the two does not matter. `transform.Translate` is still called without a space argument, as it was before.

For the effect, the play logic moves into a small helper. It turns the effect on, plays "explode" and the "FloorDestroyed" sound, in the same order as before. Then it kills any pending hide tween tagged with the effect object and starts a new one with `SetId`. Only the latest bounce's timer can hide the effect. `SetId` is an extension method, so the file now needs a `using DG.Tweening;`, and the fully qualified `DG.Tweening.DOVirtual` becomes plain `DOVirtual`. Leaving the bounce state goes through a second helper. It turns the damager off, kills the pending hide and hides the effect, and then changes to FOLLOW_MOLLI. The despawn state also kills the pending hide when it enters, so the callback never runs after `destroy`.

What a caller notices is small. `FireflyFamiliar` builds the four states the same way and switches between them through `changeState` as before. `m_direction` stays public with the same meaning. The visible differences are that the damager is off while the firefly follows the player, and that bounces no longer pause or clip. The header comment that says the firefly reflects off whatever its cast hits also needs rewording, because surfaces it is already leaving are now ignored.

A test should pin down four things. First, a firefly inside one box-shaped collider keeps bouncing off all four sides and never leaves the box. Second, over a frame with a bounce, the total distance moved equals the direction's magnitude times p_delta. Third, two bounces inside one animation length leave the effect visible until the second timer ends. Fourth, after the enemies are cleared, `damager.active` is false and the effect object is inactive.

@@ -2,10 +2,11 @@
  * Runs a firefly familiar through spawn, following the player, bouncing around the room, and
  * despawn. Following and bouncing switch into each other every frame based on the familiar's
  * roomHasEnemies. Spawn and despawn advance on animation callbacks. While bouncing, the firefly
- * travels diagonally, reflects off whatever its circle cast hits on the bounce layer, and shows a
- * brief effect at each bounce.
+ * travels diagonally, reflects off any surface on the bounce layer that it is heading into, keeps
+ * moving through each bounce within the same frame, and shows a brief effect at each bounce.
  */
 using UnityEngine;
+using DG.Tweening;
 
 public class FireflyState : FamiliarState {
 	public FireflyFamiliar m_firefly;
@@ -50,14 +51,15 @@
 }
 
 public class FireflyBounceState : FireflyState {
-	Transform m_lastHit;
+	// Limits how many reflections one frame can resolve, so a firefly wedged in a tight spot
+	// cannot loop forever.
+	const int MAX_BOUNCES_PER_FRAME = 4;
 
 	public Vector2 m_direction;
 
 	public FireflyBounceState (Familiar p_familiar) : base (p_familiar) {}
 
 	public override void enter () {
-		m_lastHit = null;
 		m_firefly.damager.active = true;
 		// The integer range 0 to 3 picks one of the four diagonals. The vector is not normalized,
 		// so the speed is about 1.41 units per second.
@@ -75,30 +77,54 @@
 	}
 
 	public override void update (float p_delta) {
-		var hit = Physics2D.CircleCast (m_firefly.m_circleCollider.transform.position, m_firefly.m_circleCollider.radius, m_direction, 1f * p_delta, m_firefly.m_bounceLayer);
-		
-		// Skipping the last surface hit stops the same contact from reflecting the direction again
-		// on the next frame while still touching it.
-		if (hit.transform != null && hit.transform != m_firefly.transform && hit.transform != m_lastHit) {
-			m_lastHit = hit.transform;
-			// For example, (1, -1) against a floor with normal (0, 1) becomes (1, 1).
-			m_direction = Vector2.Reflect (m_direction, hit.normal);
-			m_firefly.m_bounceEffect.gameObject.SetActive (true);
-			m_firefly.m_bounceEffect.Play ("explode");
-			AudioController.Play ("FloorDestroyed");
+		float remaining = m_direction.magnitude * p_delta;
+		int bounces = 0;
 
-			// Hides the effect once its current animation has had time to play.
-			DG.Tweening.DOVirtual.DelayedCall (m_firefly.m_bounceEffect.GetCurrentAnimationLength (), () => {
-				m_firefly.m_bounceEffect.gameObject.SetActive (false);
-			});
-		} else {
-			// A frame that bounces does not move; the new direction applies from the next frame.
-			m_firefly.transform.Translate (1f * m_direction * p_delta);
+		// The cast covers the full distance travelled this frame, and after a bounce the rest of
+		// the distance is spent along the reflected direction, so no frame stands still.
+		while (remaining > 0f && bounces < MAX_BOUNCES_PER_FRAME) {
+			Vector2 heading = m_direction.normalized;
+			var hit = Physics2D.CircleCast (m_firefly.m_circleCollider.transform.position, m_firefly.m_circleCollider.radius, heading, remaining, m_firefly.m_bounceLayer);
+
+			// A surface only reflects the firefly while it is heading into it. One collider, such
+			// as a whole tilemap, can then be bounced off again on any of its faces, while the
+			// surface the firefly has just left is ignored.
+			if (hit.transform == null || hit.transform == m_firefly.transform || Vector2.Dot (m_direction, hit.normal) >= 0f) {
+				m_firefly.transform.Translate (heading * remaining);
+				remaining = 0f;
+			} else {
+				m_firefly.transform.Translate (heading * hit.distance);
+				remaining -= hit.distance;
+				// For example, (1, -1) against a floor with normal (0, 1) becomes (1, 1).
+				m_direction = Vector2.Reflect (m_direction, hit.normal);
+				bounces++;
+				playBounceEffect ();
+			}
 		}
 
 		if (!m_firefly.roomHasEnemies ()) {
+			stopBouncing ();
 			m_firefly.changeState (FireflyFamiliar.State.FOLLOW_MOLLI);
 		}
+	}
+
+	void playBounceEffect () {
+		m_firefly.m_bounceEffect.gameObject.SetActive (true);
+		m_firefly.m_bounceEffect.Play ("explode");
+		AudioController.Play ("FloorDestroyed");
+
+		// Hides the effect once its current animation has had time to play. A newer bounce
+		// replaces the pending hide, so an earlier timer cannot cut the newer effect short.
+		DOTween.Kill (m_firefly.m_bounceEffect);
+		DOVirtual.DelayedCall (m_firefly.m_bounceEffect.GetCurrentAnimationLength (), () => {
+			m_firefly.m_bounceEffect.gameObject.SetActive (false);
+		}).SetId (m_firefly.m_bounceEffect);
+	}
+
+	void stopBouncing () {
+		m_firefly.damager.active = false;
+		DOTween.Kill (m_firefly.m_bounceEffect);
+		m_firefly.m_bounceEffect.gameObject.SetActive (false);
 	}
 }
 
@@ -106,6 +132,8 @@
 	public FireflyDespawnState (Familiar p_familiar) : base (p_familiar) {}
 
 	public override void enter () {
+		// A pending hide from the last bounce must not fire after the firefly is destroyed.
+		DOTween.Kill (m_firefly.m_bounceEffect);
 		AudioController.Play ("GhostWorm-Shoot");
 		m_firefly.animator.PlayWithCallBack ("despawn", OnDespawn);
 	}
